Several rules in the game are pinned from one side only. The fill bar is checked at a single setting and never at 0 or 1. Slow touches on the thief are checked only before any hit lands. Losing to a civilian is checked only on the first level. Next is checked only where it must do nothing. The back screen's No is checked only while paused. The Control button is checked only for its first switch. A regression on the other side of any of these would go unnoticed, so each rule needs its mirror case.

The file's own header promises cases on both sides of each edge, and for several rules it gives only one side. I want to fill those gaps without loosening anything already asserted. Every new check should be the mirror of a rule the existing comments already state, so I am not inventing behaviour the game was never meant to have.

Start with the fill bar. FillBarColourFollowsItsBands tests 0.29, 0.3, 0.649 and 0.65. That covers the two inner thresholds but not the ends of the range. A bar at 0 should be good and a bar at 1 should be bad, by the same comment: below 0.3 is good, 0.65 and up is bad. Two more InlineData rows cover that.

The same test sets fillAmount only once on a fresh FillImage. The comment says setting fillAmount alone must recolour the image. A one-shot test cannot tell recolouring on every set from colouring only on the first. I will add a second theory that sets the amount twice and expects the colour of the band of the second value. The pairs are 0.9 then 0.1 (good), 0.1 then 0.5 (middle) and 0.5 then 0.8 (bad). Each pair starts in a different band from where it ends, so a stale colour would fail. Take 0.9 then 0.1: a bar that coloured itself only once stays red, and the new check expects green.

HitsNeededDependOnTheLevelAndSlowTouchesDoNotCount plays the weak touch of 2 only at the start. It then checks that thiefLifeFill is still exactly 1. A rule that ignores weak touches only while the thief is at full life would pass. So I reshape the sequence. First a touch of 2, and life stays at 1f as now. Then one touch of 3, after which life must have fallen below 1, which confirms that 3 counts. Then hits - 2 more counted touches, so hits - 1 have landed. Then a touch of 2, and Won must still not show. Then one last touch of 3 must win.

For level 4, hits is 4, so the counted touches are 1 + 2 + 1 = 4 with a weak touch before the last. For level 5, hits is 6, so they are 1 + 4 + 1 = 6. The Won assertions stay where they were relative to the counted total. Nothing is loosened: the old test asserted no Won after hits - 1 good touches. The new one asserts no Won after hits - 1 good touches plus a weak one, which is strictly harder to pass. The comment about the touch of 2 and the counts needs rewording to say that the weak touch is tried both before and after counted hits.

TouchingACivilianLoses runs only on the default race, with a touch of 0.5. It checks GameOver and that UnlockedLevel stays 1. I keep all of that and add two checks: Won is not shown, and no analytics event containing ": Won" was logged. The win test already reads GoogleAnalytics.Instance.Events for "Level n: Won" strings, so using the same list here is consistent. I match on ": Won" rather than a level number because Game.Race() without an argument probably starts level 1, and I would rather not tie the check to that guess.

Beyond that single level, I add a theory, TouchingACivilianLosesOnAnyLevel. It races level 3 with a hard touch of 5 and level 20 with the light touch of 0.5, setting GameData.UnlockedLevel to the level first. It must show GameOver. On level 20 it must also not show LastLevel, since that screen belongs to winning the final level, as the win theory's level 20 row shows. UnlockedLevel must stay equal to the level. The touch value goes into the command by string concatenation with a float. The reset test already builds "place Car_2 " + x the same way, so formatting behaves as it does there.

WinUnlocksTheNextLevelButNeverLowersIt has rows for levels 1, 2 and 20. The step just below the last level is untested. Winning level 19 with UnlockedLevel 19 should show Won, not LastLevel, and raise UnlockedLevel to 20. This row separates "level 19 is treated as the last" from "level 20 is the last". It uses the same six hits of 5 the other rows use, which already win level 20, so they probably win level 19 as well.

NextDoesNothingOnTheLastLevel pins only the negative case. On level 20, clicking Next keeps currentLevelIndex at 20 and shows no Loading screen. The positive side is missing: on any earlier level Next must move on. I add a theory for levels 1 and 19. It sets UnlockedLevel to level + 1, so the move cannot be refused for being locked, clicks Next, and expects currentLevelIndex to be level + 1 with Loading shown.

Race(20) leaves currentLevelIndex at 20, so the index probably counts from 1 like the levels, and level + 1 is the right expectation. Level 19 is the interesting row. An off-by-one that treats 19 as the end would leave the index at 19 and show no Loading.

BackScreenNoKeepsAPauseThatWasOn checks that No on the back screen, opened with Escape while paused, leaves timeScale at 0 with Pause shown. Its comment contrasts this with the menu's No, which set time back to 1. The mirror case is a game that was running: Escape then No should leave timeScale at 1 and Pause not shown. Without that check, a back screen that always pauses, or always restores whatever the menu did, would satisfy the paused case alone. I add it as a separate fact rather than turning the existing one into a theory. That leaves the original assertions and its comment exactly as they are.

ControlButtonSwitchesTiltSteering checks the first click of Control. Before it, tilt does not turn the car. After it, the y angle is above 0 and the button reads Tilt. It never clicks a second time. A toggle that can only turn tilt on would pass. After the existing assertions I record the current y angle, click Control again and wait one second. The button should then read Touch, the mode Game.Race chose, and the angle should match the recorded one to three places, because tilt 1 is still being fed but no longer steers. The precision of 3 follows the reset test's Assert.Equal on position.

One risk here is that the car keeps turning for a moment on leftover angular velocity after tilt is switched off. If that happens it is a real finding about the toggle rather than a flaw in the test. The comment before the first assertions still holds. I add a short comment after it for the second click.

The Interstitial and Reset tests need nothing. The interstitial one already checks both the clicks that bring ads and the run of clicks that brings none. The reset one already has a case on each side of its wall bands plus one that must stay put. The header comment is still accurate, so it stays as is.

All the new code calls only what the file already calls in the same way. That means Game.Start, Game.Race, Game.Play, Game.Shown, Game.Ui, GameData.UnlockedLevel, GoogleAnalytics.Instance.Events, Singleton<GameManager>.Instance, PlayerCar.Instance, Time.timeScale and the FillImage initialiser, plus xUnit's Assert.DoesNotContain with a predicate. No new import is needed, and no existing test name changes.

@@ -12,10 +12,12 @@
 public class RuleTests
 {
     [Theory]
+    [InlineData(0f, "good")]
     [InlineData(0.29f, "good")]
     [InlineData(0.3f, "middle")]
     [InlineData(0.649f, "middle")]
     [InlineData(0.65f, "bad")]
+    [InlineData(1f, "bad")]
     public void FillBarColourFollowsItsBands(float amount, string band)
     {
         Game.Start();
@@ -27,16 +29,35 @@
     }
 
     [Theory]
+    [InlineData(0.9f, 0.1f, "good")]
+    [InlineData(0.1f, 0.5f, "middle")]
+    [InlineData(0.5f, 0.8f, "bad")]
+    public void FillBarRecoloursEachTimeTheAmountCrossesABand(float first, float then, string band)
+    {
+        Game.Start();
+        var bar = new FillImage { image = new GameObject("Bar").AddComponent<Image>(), good = Color.green, middle = Color.yellow, bad = Color.red };
+        // The colour follows the latest fillAmount, so a bar that falls back or climbs takes the
+        // new band's colour rather than keeping the first one.
+        bar.fillAmount = first;
+        bar.fillAmount = then;
+        Assert.Equal(band == "good" ? Color.green : band == "middle" ? Color.yellow : Color.red, bar.image.color);
+    }
+
+    [Theory]
     [InlineData(4, 4)]
     [InlineData(5, 6)]
     public void HitsNeededDependOnTheLevelAndSlowTouchesDoNotCount(int level, int hits)
     {
         Game.Race(level);
         Game.Play("hit Thief 2");
-        // A touch of 2 must not count and leaves life full, while 3 counts; level 4 needs 4 hits
-        // and level 5 needs 6, so one short must not win.
+        // A touch of 2 must not count and leaves life full, while 3 counts and lowers it; level 4
+        // needs 4 hits and level 5 needs 6, so one short must not win, even with a touch of 2 on
+        // top once hits have landed.
         Assert.Equal(1f, Game.Ui.thiefLifeFill.fillAmount);
-        Game.Play(Enumerable.Repeat("hit Thief 3", hits - 1).ToArray());
+        Game.Play("hit Thief 3");
+        Assert.True(Game.Ui.thiefLifeFill.fillAmount < 1f);
+        Game.Play(Enumerable.Repeat("hit Thief 3", hits - 2).ToArray());
+        Game.Play("hit Thief 2");
         Assert.False(Game.Shown("Won"));
         Game.Play("hit Thief 3");
         Assert.True(Game.Shown("Won"));
@@ -48,13 +69,31 @@
         Game.Race();
         Game.Play("hit Civilian 0.5");
         Assert.True(Game.Shown("GameOver"));
-        // Even a touch of 0.5 loses, and UnlockedLevel stays 1.
+        Assert.False(Game.Shown("Won"));
+        // Even a touch of 0.5 loses, UnlockedLevel stays 1 and no Won is logged.
         Assert.Equal(1, GameData.UnlockedLevel);
+        Assert.DoesNotContain(GoogleAnalytics.Instance.Events, e => e.Contains(": Won"));
+    }
+
+    [Theory]
+    [InlineData(3, 5f)]
+    [InlineData(20, 0.5f)]
+    public void TouchingACivilianLosesOnAnyLevel(int level, float touch)
+    {
+        Game.Race(level);
+        GameData.UnlockedLevel = level;
+        Game.Play("hit Civilian " + touch);
+        // A hard touch loses as surely as a light one, the last level shows GameOver rather than
+        // LastLevel, and UnlockedLevel stays where it was.
+        Assert.True(Game.Shown("GameOver"));
+        Assert.False(Game.Shown("LastLevel"));
+        Assert.Equal(level, GameData.UnlockedLevel);
     }
 
     [Theory]
     [InlineData(1, 1, 2, "Won")]
     [InlineData(2, 5, 5, "Won")]
+    [InlineData(19, 19, 20, "Won")]
     [InlineData(20, 20, 20, "LastLevel")]
     public void WinUnlocksTheNextLevelButNeverLowersIt(int level, int unlocked, int unlockedAfter, string screen)
     {
@@ -78,6 +117,19 @@
     }
 
     [Theory]
+    [InlineData(1)]
+    [InlineData(19)]
+    public void NextMovesOnToTheFollowingLevel(int level)
+    {
+        Game.Race(level);
+        GameData.UnlockedLevel = level + 1;
+        Game.Play("click UI Click Next");
+        // Below the last level Next moves one level on and shows Loading; 19 is not the last.
+        Assert.Equal(level + 1, Singleton<GameManager>.Instance.currentLevelIndex);
+        Assert.True(Game.Shown("Loading"));
+    }
+
+    [Theory]
     [InlineData("Play Again", 4)]
     [InlineData("GameOverReplay", 3)]
     public void InterstitialShowsOnEveryFewRestarts(string button, int every)
@@ -98,6 +150,16 @@
         // Unlike the menu's No, which set time back to 1, No here keeps the pause that was on.
         Assert.Equal(0f, Time.timeScale);
         Assert.True(Game.Shown("Pause"));
+    }
+
+    [Fact]
+    public void BackScreenNoLeavesARunningGameRunning()
+    {
+        Game.Race();
+        Game.Play("key Escape", "click Preclose(Clone) ButtonClick No");
+        // Without a pause before Escape, No puts time back to 1 and shows no Pause screen.
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Game.Shown("Pause"));
     }
 
     [Theory]
@@ -126,5 +188,10 @@
         Game.Play("click UI Click Control", "wait 1");
         Assert.True(PlayerCar.Instance.transform.eulerAngles.y > 0f);
         Assert.Equal("Tilt", Game.Ui.controlButton.GetComponent<Text>().text);
+        // A second click goes back to Touch, and from then on tilt no longer turns the car.
+        var turned = PlayerCar.Instance.transform.eulerAngles.y;
+        Game.Play("click UI Click Control", "wait 1");
+        Assert.Equal("Touch", Game.Ui.controlButton.GetComponent<Text>().text);
+        Assert.Equal(turned, PlayerCar.Instance.transform.eulerAngles.y, 3);
     }
 }
